Code that wants a hue matrix can only pick its color space by naming a different static method for each one, so the choice cannot be stored or passed along as a setting. Let callers of Hue select the color space by value, with existing calls and results unchanged.

Each hue matrix helper is a separate static method, so the color space is fixed at the call site by the method name. The OpenGL programs call CreateHueTransformFlashColorSpace directly, and that is fine while the choice is hard-coded. A caller that wants to keep the choice in a field or take it as a parameter has nothing to hold it in, and has to write its own branch over the method names.

I add a small nested ColorSpace enum and one CreateHueTransform entry point that forwards to the matching helper. I considered a property on the effect beside HueAngle, but Begin passes only the angle through program.Hue, and the program builds its matrix itself with the Flash helper. Such a property would have no effect without changes to the program interface. Merging the helpers into one table of coefficients would touch numbers that rendering relies on, for no gain here. Nesting the enum keeps its general name from clashing with anything else in the namespace.

Flash comes first in the enum, so an unset field selects the space the programs already use. An undefined value such as (ColorSpace)7 throws ArgumentOutOfRangeException before the array is touched; silently falling back to one space would hide a bad setting.

Take hue 0 and saturation 1 in the Flash space. The cosine term b is 1 and the sine term c is 0, so the last entry is 0.0719647 + 0.9280353, which is 1. With saturation 0 both terms vanish and that entry is 0.0719647. Today those numbers are reachable only through the Flash method by name; CreateHueTransform with ColorSpace.Flash gives the same ones, because it only forwards its arguments. A test should compare all nine entries from the new method with those of the direct helper for each of the three values, at a hue other than 0 so that the spaces really differ, and should pin down the exception for an undefined value.

@@ -11,6 +11,12 @@
     {
         public static readonly int InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.HueInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.HueIntType;
+
+        // Flash comes first so that an unset value selects the space the hue programs use.
+        public enum ColorSpace
+        {
+            Flash, YPbPr, Yiq
+        }
 
         public float HueAngle { get; set; }
 
@@ -81,6 +87,27 @@
             mtx[8] = 0.0719647f + 0.9280353f * b - 0.072038926f * c;
         }
 
+        /// <summary>
+        /// Fills the matrix using the given color space
+        /// </summary>
+        public static void CreateHueTransform(float[] mtx, ColorSpace colorSpace, float hue, float saturation)
+        {
+            switch (colorSpace)
+            {
+                case ColorSpace.Flash:
+                    CreateHueTransformFlashColorSpace(mtx, hue, saturation);
+                    break;
+                case ColorSpace.YPbPr:
+                    CreateHueTransformYPbPrColorSpace(mtx, hue, saturation);
+                    break;
+                case ColorSpace.Yiq:
+                    CreateHueTransformYiqColorSpace(mtx, hue, saturation);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("colorSpace");
+            }
+        }
+
         public Hue(RenderSupport renderSupport)
             : base(renderSupport, IntType, InterfaceMask)
         {
